Merging profiles into a barcode/patchcode profile summary collection only ever adds entries. When an incoming profile has the same Id as a summary already in the collection, it is dropped, so a newer name or description never reaches the list. The only way to get current values is to empty the collection and fill it again. Callers should be able to ask, for a single summary and for both kinds of range, that matching entries take over the incoming identity and description. Callers who do not ask for this must get exactly what they get today.

AddUniqueProfile looks for an entry whose Identity.Id equals the incoming one and calls Add only when it finds nothing. There is no branch for the other outcome, so a match means the incoming summary is silently ignored. Both AddUniqueRange methods pass every element through AddUniqueProfile, so they inherit this behaviour. That is right for a pure union, but it is a gap when the incoming data is a fresher copy of profiles that the collection already holds.

Take a collection with one summary whose Id is "7", Name is "Cheques" and Description is "Old layout". I merge a profile with Id "7", Name "Archive" and Description "New layout", loaded separately so that it has its own Identity object. Today the search finds the existing entry, Add is skipped, and the collection still says "Cheques" and "Old layout". With updating requested, the same entry ends up with "Archive" and "New layout", and the count stays at one. An incoming Id "8" is added in both cases.

Part of this staleness is hidden at the moment, because the range method for full profiles assigns profile.Identity by reference. If someone renames that very Identity object, the summary already shows the new name. Description is assigned separately, however, and a profile loaded again probably arrives with a new Identity object. Sharing the reference therefore does not remove the need.

I want this to be opt-in, since existing callers may rely on the first entry winning. Each of the three methods gets an overload with a bool updateExisting parameter, and the present signatures forward to it with false. I prefer overloads to an optional parameter because the current one-argument methods then remain as real methods for code that is already compiled against them. Doing the update unconditionally would be shorter, but it would change the outcome of every existing merge that meets a known Id.

The decision belongs in AddUniqueProfile, because both range methods already go through it. I keep the result of the search in a local variable, so that a single lookup serves both the add and the update. On a match with updateExisting set, I assign Identity and Description to the existing entry. Those are the two values that the full-profile range method fills when it builds a summary, so both kinds of range refresh the same data. If BarcodePatchcodeProfileSummary carries further members, they stay untouched, and it still has to be checked whether any of them should follow.

Updating the entry in place has a benefit over removing it and adding the incoming one: code that holds a reference to the summary sees the new values. It also leaves the collection's structure alone while a range is being walked. The incoming Identity object becomes shared by both sides, which is already how the full-profile range method treats it. The range methods sort by name after a non-empty merge, so a renamed entry also moves to its new position. The single-summary method does not sort today, and I leave it that way with the flag as well.

The match stays case-sensitive, so "ab" and "AB" are still two entries and neither updates the other. Aligning that with the case-insensitive identity lookup would alter what gets added, which is a separate question. A summary without an Identity still throws once it is compared, with either value of the flag. If the collection somehow holds two entries with the same Id, only the one returned by the search is refreshed.

Tests should pin down both values of the flag for all three methods. With false, or with the one-argument form, the "7" entry must keep "Cheques" and "Old layout". With true, it must be the same object with the new values, and an unknown Id must still be added. A range test should hold "Cheques" and "Batch", rename "Cheques" to "Archive" through the merge, and expect the order "Archive", "Batch". One more case should confirm that Ids differing only in case remain separate entries.

@@ -39,11 +39,29 @@
         /// <param name="profileSummary">barcode profile Summary</param>
         public void AddUniqueProfile(BarcodePatchcodeProfileSummary profileSummary)
         {
+            this.AddUniqueProfile(profileSummary, false);
+        }
+
+        /// <summary>
+        /// Add unique Barcode/Patchcode Profile to collection, or refresh the entry having the same Id
+        /// </summary>
+        /// <param name="profileSummary">barcode profile Summary</param>
+        /// <param name="updateExisting">true to copy Identity and Description to an existing entry</param>
+        public void AddUniqueProfile(BarcodePatchcodeProfileSummary profileSummary, bool updateExisting)
+        {
             // This check is case-sensitive, unlike Find(identity). It dereferences Identity on
             // both sides, so a summary without an identity throws.
-            if (this.Find((tempProfileSummary) => tempProfileSummary.Identity.Id == profileSummary.Identity.Id) == null)
+            BarcodePatchcodeProfileSummary existingSummary = this.Find((tempProfileSummary) => tempProfileSummary.Identity.Id == profileSummary.Identity.Id);
+
+            if (existingSummary == null)
             {
                 this.Add(profileSummary);
+            }
+            else if (updateExisting)
+            {
+                // Updated in place, so existing references to the entry see the new values.
+                existingSummary.Identity = profileSummary.Identity;
+                existingSummary.Description = profileSummary.Description;
             }
         }
 
@@ -53,11 +71,21 @@
         /// <param name="profileSummaryCollection">Barcode/Patchcode Profile Summary</param>
         public void AddUniqueRange(BarcodePatchcodeProfileSummaryCollection profileSummaryCollection)
         {
+            this.AddUniqueRange(profileSummaryCollection, false);
+        }
+
+        /// <summary>
+        /// Add Unique Range of Barcode/Patchcode Profile to collection, optionally refreshing existing entries
+        /// </summary>
+        /// <param name="profileSummaryCollection">Barcode/Patchcode Profile Summary</param>
+        /// <param name="updateExisting">true to refresh entries having the same Id</param>
+        public void AddUniqueRange(BarcodePatchcodeProfileSummaryCollection profileSummaryCollection, bool updateExisting)
+        {
             if (profileSummaryCollection != null && profileSummaryCollection.Count > 0)
             {
                 foreach (BarcodePatchcodeProfileSummary profilesummary in profileSummaryCollection)
                 {
-                    this.AddUniqueProfile(profilesummary);
+                    this.AddUniqueProfile(profilesummary, updateExisting);
                 }
 
                 // The sort runs only when something was passed in, so an empty or null range keeps
@@ -72,6 +100,16 @@
         /// <param name="profileCollection">Barcode/Patchcode Profile Collection</param>
         public void AddUniqueRange(BarcodePatchcodeProfileCollection profileCollection)
         {
+            this.AddUniqueRange(profileCollection, false);
+        }
+
+        /// <summary>
+        /// Add Unique Range of Barcode/Patchcode Profile to collection, optionally refreshing existing entries
+        /// </summary>
+        /// <param name="profileCollection">Barcode/Patchcode Profile Collection</param>
+        /// <param name="updateExisting">true to refresh entries having the same Id</param>
+        public void AddUniqueRange(BarcodePatchcodeProfileCollection profileCollection, bool updateExisting)
+        {
             if (profileCollection != null && profileCollection.Count > 0)
             {
                 foreach (BarcodePatchcodeProfile profile in profileCollection)
@@ -82,7 +120,7 @@
 
                     profileSummary.Identity = profile.Identity;
                     profileSummary.Description = profile.Description;
-                    this.AddUniqueProfile(profileSummary);
+                    this.AddUniqueProfile(profileSummary, updateExisting);
                 }
 
                 // The collection is kept ordered by Name after every non-empty merge. For example,
